Long rides and crossings are tiring: the wolf and the skiff only get the forward input the player gives in that frame, so the key has to stay down all the way. While mounted or rowing, one key, changeable in the inspector and also callable from code, should start or end a steady forward course. Sideways input should still work. Forward that is already held at the start must not cancel it; a fresh forward press or any backward input should. Damage, asking to leave the skiff, or about 2.5 seconds without progress should end it too. The walk to the skiff must behave as before.

Tick turns the caller's input into a movement vector with TravelControls.Movement and uses that vector as it comes. The keys handled just above it cover calling the wolf, summoning the skiff and cancelling with Escape. None of them supplies forward movement, so a mount or skiff goes forward only on frames where the player is asking for it. On a long crossing that means one finger on one key the whole way, with no hand free for the camera or the HUD.

This file already walks the hero automatically in one case, the approach to the skiff, and it knows when to give up there. What is missing is the same convenience once the hero is aboard or in the saddle. I want a held forward course that belongs to active travel only, meaning the two modes that Active already groups together, Mounted and Rowing.

The simplest place to apply it is right where movement is computed. If the vector is replaced there, everything later in Tick that reads movement should follow without its own special case. That probably includes the skiff's own tick, the mount's speed and the wolf's choice of animation, and it is worth confirming when riding and rowing are tried by hand. The alternative is to rewrite the input frame as Approach does through its ref parameter. The caller runs Approach as a separate step from Tick, though, and mixing a riding feature into the walk to the hull would tangle two things that are never active together.

Take a rower with no keys down. At present movement is (0, 0) and stays (0, 0). With a course held it becomes (0, 1). With full sideways input, (1, 0) becomes (1, 1) and is then clamped to length 1, roughly (0.71, 0.71), so adding sideways input never yields a vector longer than plain forward. When no course is held the vector passes through unchanged, so ordinary riding and rowing keep the input they get today.

Taking over needs some care. The natural moment to press the key is while already riding forward with the forward key down. If any forward input ended the course, it would end in the very frame it began. So I remember whether forward has been let go since the start. Until then a held forward key is tolerated; after that a fresh forward press hands control back. Backward input always takes over at once, because nobody holds back and means to keep going. When the player does take over, their own vector is returned for that same frame, so there is no dead frame in between.

Running into something is the other case. A skiff nosed against the shore or a wolf pressed against a wall should not push for ever while the player looks elsewhere. Approach already has the right rule: horizontal distance from a remembered point, a reset past 0.15 m, and giving up once more than 2.5 seconds pass without that gain. I would rather share that rule than write a second copy with slightly different numbers, so it moves into a small helper, together with another that sets the remembered point and clears the timer.

Sharing it must not alter the approach. Today the timer grows by dt, a gain over 0.15 m resets it, and only then is it compared with 2.5. Suppose the timer stands at 2.4, dt is 0.2 and the hero has gained 0.2 m: the timer reaches 2.6, is reset to 0, and the walk goes on. The helper keeps exactly that order, so the result is the same. It is also the first operand of the condition, so it runs every frame whatever the 60 second limit says.

For a held course against a wall, with steps of 0.5 seconds and no gain at all, the timer reads 2.5 after the fifth step. That is not above the limit, so the course is still held, and the sixth step brings 3.0 and ends it. The remembered point loses its approach-specific name because it now serves both uses. The two never overlap: an approach is its own mode, and a course needs Active.

Travel can stop in several ways, such as dismounting, leaving the skiff, death or revival, and I do not want to scatter resets over all of them. Instead the stored request is dropped by the next Tick that finds Active false, and the public Cruising property also requires Active. Outside code therefore never reads a held course on a hero who is on foot. Tick passes through this step before it advances any cast, and a cast is itself not Active, so a leftover request should not survive into the next ride.

Asking to leave the skiff is the exception that needs its own reset. LeaveBoat can presumably refuse when it finds no clear landing, and then the mode stays Rowing. Without a reset the skiff would keep rowing away from the spot where the player wanted to get off. Clearing the request as soon as the rowing check passes covers both outcomes, and it needs no extra notice because LeaveBoat should report its own result.

Damage follows the convention already in OnDamage, where a hit interrupts a cast or an approach. A held course is the same kind of unattended action, so a hit ends it and gives the player control. The interruption notice goes out before the daze notice. For a mounted hero the last text is then still the one saying the mount speed is reduced, while a rower, who gets no daze text, learns why the skiff stopped being driven.

The key sits beside the others, under the same guard that ignores keys during scripted input or while the HUD has text focus. A course that is already held carries on while the player types, which is half the point of having it. I default to Numlock as an inspector field, and whether another script already listens for that key still has to be checked. The key only acts while Active, so on foot it does nothing and shows no message. The public toggle, by contrast, explains the refusal, because a HUD button calling it deserves an answer. Its return value says whether a course is held afterwards.

Existing callers should notice nothing. TravelControls calls Tick with the input frame and the frame time, and Approach with the frame by reference; both signatures stay as they are. All the new public members are additions, and no course is held until somebody asks for one.

Since scripted input skips the keys, a test should drive the toggle directly. It should pin that a course started with forward held survives until release and ends on the next forward press, that backward input ends it immediately, and that sideways input alone does not. It should check the blocked case on both sides of 2.5 seconds, a hit while rowing and while mounted, and a refused landing. One more check on the walk to the skiff should confirm that a short gain still resets its timer and that standing still gives up after the same time as before.

@@ -41,6 +41,11 @@
     /// </summary>
     public float castProgress, mountedSpeed;
     public string message = "";
+    /// <summary>
+    /// Starts or ends a steady forward course while mounted or rowing; on foot the key does
+    /// nothing.
+    /// </summary>
+    public KeyCode cruiseKey = KeyCode.Numlock;
 
     /// <summary>
     /// Two-element arrays: index 0 is the classic wolf on layer 30 and index 1 the Nordic wolf on
@@ -61,12 +66,21 @@
     string wolfState = "";
     /// <summary>
     /// approachTime counts total seconds of approach; stuckTime counts seconds since the hero last
-    /// moved 0.15 m horizontally from approachProgress.
+    /// moved 0.15 m horizontally from progressMark, during an approach or a steady course.
     /// </summary>
     float approachTime, stuckTime;
-    Vector3 approachProgress;
+    Vector3 progressMark;
+    /// <summary>
+    /// cruiseRequested can outlive the ride until the next Tick drops it, so readers use Cruising;
+    /// cruiseReleased turns true once forward has been let go after the course began.
+    /// </summary>
+    bool cruiseRequested, cruiseReleased;
 
     public bool Active => mode is Mode.Mounted or Mode.Rowing;
+    /// <summary>
+    /// True while the mount or skiff holds a steady forward course without forward input.
+    /// </summary>
+    public bool Cruising => cruiseRequested && Active;
     public bool Casting => mode is Mode.MountCasting or Mode.Boarding;
     public string CastLabel => mode == Mode.Boarding ? "Boarding skiff" : "Calling wolf";
     public bool CompanionTest => boat && boat.Crewed;
@@ -92,8 +106,8 @@
         // attempt.
         if (mode == Mode.Approaching) mode = Mode.OnFoot;
         if (WithinReach()) return BeginBoarding();
-        mode = Mode.Approaching; approachTime = stuckTime = 0;
-        approachProgress = controls.Hero.position;
+        mode = Mode.Approaching; approachTime = 0;
+        MarkProgress();
         Notify("Approaching skiff. Movement or Escape cancels.");
         return true;
     }
@@ -113,12 +127,8 @@
         // if BeginBoarding refuses, for example on the party check, the mode stays OnFoot.
         if (WithinReach()) { mode = Mode.OnFoot; BeginBoarding(); input = default; return; }
         approachTime += dt;
-        stuckTime += dt;
-        Vector3 progress = Vector3.ProjectOnPlane(controls.Hero.position - approachProgress, Vector3.up);
-        // Only horizontal gain counts: moving 0.2 m resets the stuck timer, but creeping 0.1 m
-        // every 3 s never crosses 0.15 m, so stuckTime passes 2.5 s and cancels.
-        if (progress.magnitude > .15f) { approachProgress = controls.Hero.position; stuckTime = 0; }
-        if (stuckTime > 2.5f || approachTime > 60) {
+        // Stuck comes first so its timer advances on every frame of the approach.
+        if (Stuck(dt) || approachTime > 60) {
             CancelCast("The route to the skiff is blocked. Move around the obstacle and try again.");
             return;
         }
@@ -445,6 +455,9 @@
     /// </summary>
     public bool LeaveBoat() {
         if (mode != Mode.Rowing) return false;
+        // Asking to land ends a steady course even when no spot is found, so the skiff is not
+        // rowed on past the place where the player wanted to get off.
+        cruiseRequested = false;
         Vector3 position = default;
         bool found = false;
         foreach (float side in new[] { 1f, -1f })
@@ -503,9 +516,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a steady forward course for the mount or skiff, or ends the current one; returns
+    /// whether a course is held afterwards.
+    /// </summary>
+    public bool ToggleCruise() {
+        if (Cruising) { StopCruise("Steady travel ended."); return false; }
+        if (!Active) {
+            Notify("Mount your wolf or board your skiff to travel steadily."); return false;
+        }
+        cruiseRequested = true;
+        cruiseReleased = false;
+        MarkProgress();
+        Notify("Travelling steadily. Press forward or back to take over.");
+        return true;
+    }
+
+    void StopCruise(string reason) {
+        cruiseRequested = false;
+        Notify(reason);
+    }
+
+    /// <summary>
+    /// Returns the movement Tick should use: the player's own, or full forward plus the player's
+    /// sideways input while a steady course is held.
+    /// </summary>
+    Vector2 Cruise(Vector2 movement, float dt) {
+        // Every way of ending a ride leaves Active false, so a leftover request is dropped here
+        // before another mount or boarding cast can finish.
+        if (!Active) cruiseRequested = false;
+        if (!cruiseRequested) return movement;
+        bool forward = movement.y > .01f, back = movement.y < -.01f;
+        // The course is usually started with forward still held, so forward takes over only
+        // after it has been released once; backing up takes over at any time.
+        if (!forward) cruiseReleased = true;
+        if (back || (forward && cruiseReleased)) {
+            StopCruise("Steady travel ended. You have control."); return movement;
+        }
+        if (Stuck(dt)) {
+            StopCruise("The way ahead is blocked. Steady travel ended."); return movement;
+        }
+        return Vector2.ClampMagnitude(new Vector2(movement.x, 1), 1);
+    }
+
+    /// <summary>
+    /// Restarts the stuck timer from the hero's current position.
+    /// </summary>
+    void MarkProgress() { progressMark = controls.Hero.position; stuckTime = 0; }
+
+    /// <summary>
+    /// Advances the stuck timer and returns true once the hero has gone more than 2.5 s without
+    /// gaining ground; call it once per frame while the hero is moved automatically.
+    /// </summary>
+    bool Stuck(float dt) {
+        stuckTime += dt;
+        Vector3 progress = Vector3.ProjectOnPlane(controls.Hero.position - progressMark, Vector3.up);
+        // Only horizontal gain counts: moving 0.2 m resets the stuck timer, while a hero who
+        // gains just 0.1 m in 3 s stays under 0.15 m and counts as stuck.
+        if (progress.magnitude > .15f) MarkProgress();
+        return stuckTime > 2.5f;
+    }
+
     public void OnDamage() {
-        // Damage interrupts any cast or approach, and a mounted hero is dazed for dazeSeconds,
-        // halving mount speed by default.
+        // Damage interrupts any cast, approach or steady course, and a mounted hero is dazed for
+        // dazeSeconds, halving mount speed by default. The daze notice comes last so it stays.
+        if (Cruising) StopCruise("Steady travel interrupted by damage.");
         if (Casting || mode == Mode.Approaching) CancelCast("Interaction interrupted by damage.");
         if (mode == Mode.Mounted) { dazedUntil = Time.time + dazeSeconds; Notify("Dazed — mount speed reduced."); }
     }
@@ -526,9 +601,13 @@
             if (Input.GetKeyDown(KeyCode.Z)) BeginMount();
             if (Input.GetKeyDown(KeyCode.R)) SummonBoat();
             if (Input.GetKeyDown(KeyCode.Escape) && (Casting || mode == Mode.Approaching)) CancelCast("Boarding cancelled.");
-        }
-
-        var movement = TravelControls.Movement(input);
+            // Silent on foot, where there is no course to hold.
+            if (Active && Input.GetKeyDown(cruiseKey)) ToggleCruise();
+        }
+
+        // A steady course only replaces movement while mounted or rowing, so the cast check below
+        // still sees the player's own input.
+        var movement = Cruise(TravelControls.Movement(input), dt);
         if (Casting) {
             // A cast breaks when the hero drifts more than 0.25 m from castStart or, while
             // boarding, leaves reach.
